A car park with six or more bays is meant to get a parking sign, but only the corner nearest the street is ever considered. If that spot is too close to the street or a building, or already crowded, the area gets no sign at all. It should use the next nearest corner that has room, so large car parks stay marked. Signs that already find a place must not move.

The sign step orders the outline's corners by their street sample, takes the first, steps 1.2 m inward toward the vertex average, and tests that single spot. A street sample under 0.2, a building sample under 0.5 or anything crowding within the 1 m clearance sends the loop on to the next area. The choice works against the test: the corner with the lowest street sample is also the one most likely to fall short of the 0.2 street clearance. An area whose corner pokes into the road therefore probably loses its sign, even though it is the kind of place where a sign is most useful.

I keep the ordering and the three checks and walk the ordered corners until one passes. The alternative is to push the sign further inward from the same corner, but that moves it toward the bays and needs a new distance to tune. Loosening the clearances would put posts in the road or against walls. Trying the next corner needs no new numbers, and the sign still stands 1.2 m in from a corner and faces outward from it.

Take an outline with corners (0, 0), (40, 0), (40, 30) and (0, 30), so the average is (20, 15). Suppose (0, 0) has the lowest street sample and (40, 0) the next. The first spot is (0.96, 0.72); if the street sample there is 0.1, the present code gives up and the area has no sign. With the new loop, the second spot is (39.04, 0.72); if it samples 1.5 from the street and 3 from buildings and nothing crowds it, the sign goes there, facing (0.8, -0.6). If the first spot samples 0.5 from the street and passes the other two checks, both versions place the sign at (0.96, 0.72), because the ordering is the same and the loop stops at the first success.

When every corner fails, the area still goes without a sign, which is right: there is no clear spot to use. The fallback can reach a corner well away from the street, but the present choice has no distance limit either, so I add none. The break matters, since without it an area would collect a sign at every clear corner. No random number is drawn in this step, though a newly placed sign does occupy a spot in taken. That can probably keep a nearby bay or later piece empty and shift later random draws, so arenas that gain a sign may differ slightly elsewhere. The result remains deterministic. The summary on CarParks promises the corner nearest the street, so it has to say that the corner must also have room.

A test should pin down four cases: a clear nearest corner keeps its sign, a blocked nearest corner yields exactly one sign at the second, an area with all corners blocked yields none, and an area with five bays yields none even when its corners are clear.

@@ -87,8 +87,8 @@
         /// <summary>
         /// Cars in the parking areas, bay by bay on the layout the ground was
         /// painted with (two rows of bays to a 17.8 m aisle), about half of the
-        /// bays filled; and a parking sign at the corner nearest the street of
-        /// every area with six bays or more.
+        /// bays filled; and a parking sign in every area with six bays or more,
+        /// at the corner nearest the street that has room for one.
         /// </summary>
         static void CarParks(ArenaData arena, GroundCover cover,
             Dictionary<(int, int), List<Vector3>> taken, System.Random random, int carModels, int paints,
@@ -151,18 +151,23 @@
                 if (bays < 6)
                     continue;
                 // The outline vertex with the lowest street sample is taken as the corner nearest
-                // the street.
-                var corner = outline.OrderBy(p => cover.Sample(cover.Street, p.X, p.Z)).First();
-                var inward = new Vector3(middleX - corner.X, 0f, middleZ - corner.Z).normalized;
-                // The sign is stepped 1.2 m inward from that corner toward the vertex average so
-                // that it stands inside the area.
-                var sign = new Vector3(corner.X, 0f, corner.Z) + inward * 1.2f;
-                if (cover.Sample(cover.Street, sign.x, sign.z) < 0.2f
-                    || cover.Sample(cover.Building, sign.x, sign.z) < 0.5f
-                    || Crowded(taken, sign, sign, 1f))
-                    continue;
-                pieces.Add(new GroundPiece("ParkingSign", Grounded(arena, sign), -inward, Breakables.Kind.Post, 0f));
-                Take(taken, sign);
+                // the street. That corner often lies too close to the street itself, so the others
+                // follow in order until one has room; with none clear the area has no sign.
+                foreach (var corner in outline.OrderBy(p => cover.Sample(cover.Street, p.X, p.Z)))
+                {
+                    var inward = new Vector3(middleX - corner.X, 0f, middleZ - corner.Z).normalized;
+                    // The sign is stepped 1.2 m inward from the corner toward the vertex average so
+                    // that it stands inside the area.
+                    var sign = new Vector3(corner.X, 0f, corner.Z) + inward * 1.2f;
+                    if (cover.Sample(cover.Street, sign.x, sign.z) < 0.2f
+                        || cover.Sample(cover.Building, sign.x, sign.z) < 0.5f
+                        || Crowded(taken, sign, sign, 1f))
+                        continue;
+                    pieces.Add(new GroundPiece("ParkingSign", Grounded(arena, sign), -inward, Breakables.Kind.Post, 0f));
+                    Take(taken, sign);
+                    // One sign to an area.
+                    break;
+                }
             }
         }
 
